Input debouncing does not follow the settings once a port has a debouncer. When the IO ports are rebuilt with new active or inactive debounce periods, or a flipped active state, existing debouncers keep the values they were created with. A port that reported raw input before it was configured stays without any debounce. Rebuilding the ports should make every existing debouncer match the current settings and drop those for ports no longer configured. An input change still waiting out its period must not be lost; it should wait out the new period instead. Unchanged settings must not disturb a running wait.

The debounce behaviour of a port is fixed at the moment its DebounceHandler is constructed. The active state and the two periods are readonly fields, so nothing can alter them later. That would be fine if a settings change always produced a new handler, but it does not. The rebuild replaces a GpiSensor whose active state or Id differs, and the comment beside that branch says outright that the debouncer is not rebuilt and its periods and active state stay as they were.

The branch for a new sensor has the same weakness in a less obvious form. It constructs a handler from the current settings and then passes it to AddOrUpdate with an update function that returns the value already stored. If the port already has a handler, the freshly built one is thrown away and the old one keeps running. That can really happen, because OnRawSensorStateChange makes a handler for any port that reports input, including one with no sensor settings, and that handler gets zero for both periods.

Two sets of values show the effect. Suppose port 3 reports raw input before it is configured: it gets a handler with 0 ms on both edges. The settings then gain port 3 with 50 ms for the active edge, and the ports are rebuilt. Today AddOrUpdate hands back the 0 ms handler, so the next raw active edge goes straight to InvokeDebounceHandler and contact bounce passes through. Under the new code the stored handler takes over the 50 ms period, and the same edge arms the timer for 50 ms.

The second example is a flipped active state. Take a sensor active on true, with 50 ms active and 500 ms inactive, and change it to active on false. The sensor is replaced, but the handler still believes true is active. A raw false, now the active edge, compares unequal to the stored active state and waits 500 ms instead of 50. With the handler updated, false equals the active state and the 50 ms period applies. There is also a quieter case: if only a period changes, the sensor matches on active state and Id, neither branch runs, and the handler is not touched at all.

The obvious remedy is to dispose the old handler and store a new one. I decide against it because a handler can be in the middle of a wait. Dispose stops the timer, so a pending transition would vanish. OnRawSensorStateChange is fed by raw changes, so probably no second reading arrives for a level that simply stays where it is, and the device would go on presenting the previous state until the next edge. Losing a door contact because someone adjusted a period is worse than the stale period.

So the handler gains an UpdateConfig method that changes the three values in place. It records whether a transition is waiting, and if one is, it restarts the timer with the period that now applies to that level. For example, with a 2000 ms inactive period and a false level waiting, a change to 100 ms makes that level report about 100 ms after the update, provided no further edge comes. Measuring the new period from the update rather than from the original edge is simple and never shortens the required stable time below the new setting.

UpdateConfig first compares the incoming values with its own and returns when all three are equal. Without that check, a rebuild for an unrelated reason, such as a new actuator, would restart every running wait, and frequent rebuilds could hold back a transition repeatedly. With it, an unchanged configuration leaves the timer alone.

A waiting transition whose new period is zero needs care. KickTimer reports such edges immediately on the calling thread, but raising a sensor event from within the port rebuild would be surprising. Instead UpdateConfig arms the timer with a due time of zero, so the report comes from a timer thread as it does for any other wait. Negative periods are clamped to zero there, because KickTimer treats anything not above zero as no debounce, while the timer would read -1 as never firing.

The point at which handlers are updated matters as well. Doing it inside the sensor loop would allow a zero-due timer to fire while later iterations are still adding to or removing from the Sensors list, and a callback that searches that list could fail on the concurrent modification. I therefore place one reconciliation step after the removal loop, when the list has settled. It does not remove every overlap between an already running timer and a rebuild, but it adds no new one.

That step walks the stored handlers rather than the sensor settings. For each port it takes the first matching setting, which is the same choice OnRawSensorStateChange makes when it creates a handler, so both routes agree even if a port number appears twice. A handler whose port has no setting is removed and disposed. The existing comment notes that such handlers raise nothing because no sensor is found, so dropping them changes no events; it only stops them lingering with old values and an allocated timer. Handlers need not be created there: the first raw input creates a missing one from the current settings, which also makes the creation in the new sensor branch unnecessary.

Removing handlers during a rebuild has a consequence for OnRawSensorStateChange. It now checks ContainsKey and then reads the indexer, and if the handler goes away in between, the indexer throws KeyNotFoundException. A single TryGetValue, followed by GetOrAdd when nothing is found, closes that gap. When two threads create a handler for the same port, both still end up kicking the stored one, as the present AddOrUpdate call ensures.

The values are no longer immutable, and a rebuild may well run on a different thread from the raw input or the timer callback. A half-applied set of values, such as a new active state with old periods, would choose a wrong wait. I guard the values, the waiting flag and the timer field with one lock inside the handler. The _onDebounced callback runs after the lock is released, because it leads to subscriber code that may take any time or trigger further input. Dispose takes the same lock, so a kick cannot call Change on a timer that is being disposed.

Ordinary kicks should behave as they do now. A positive period arms the timer, a zero period is treated as valid at once, and a report happens only when there is no last state or it differs from the settled one. The signatures of KickTimer and Dispose stay the same, which matters because the class is protected and derived devices could use it. UhfReaderBase overrides BuildComponents and calls the base version, so it should receive the corrected behaviour through that route, without changes of its own.

A test can use a small derived device that feeds raw readings and rebuilds the ports with altered settings. It should pin down that a changed period applies to the next edge, that a flipped active state swaps the periods, and that a port seen before configuration picks up its debounce. It should also hold a transition open across a rebuild and check that it is reported exactly once: after the new period when the values change, and on the original schedule when they do not. A final case should remove a port, add it back with another period, and check that the new period is used.

@@ -59,9 +59,14 @@
         /// </summary>
         protected class DebounceHandler
         {
-            readonly bool _activeState;
-            readonly int _activeDebouncePeriodMs;
-            readonly int _inactiveDebouncePeriodMs;
+            // Guards the settings, the waiting transition and the timer field. It is never held
+            // while _onDebounced runs.
+            readonly object _sync = new object();
+            bool _activeState;
+            int _activeDebouncePeriodMs;
+            int _inactiveDebouncePeriodMs;
+            // True while a transition is waiting out its debounce period.
+            bool _pending;
             readonly int _pinNo;
             readonly Action<int, bool> _onDebounced;
 
@@ -93,22 +98,53 @@
             /// </summary>
             public void KickTimer(bool? lastState, bool transitionState)
             {
-                _lastState = lastState;
-                _debouncingState = transitionState;
-
-                //if there was a transition to the active state
-                if (_debouncingState == _activeState)
-                {
-                    if (_activeDebouncePeriodMs > 0)  //if there are active transition debounce, set it to the specified duration
-                        _debounceTimer?.Change(_activeDebouncePeriodMs, -1);
-                    else InvokeDebounceHandler();   //if there are no debounces, treat it as valid
-                }
-                else  //debouncing for transition to inactive state
-                {
-                    if (_inactiveDebouncePeriodMs > 0)
-                        _debounceTimer?.Change(_inactiveDebouncePeriodMs, -1);
-                    else InvokeDebounceHandler();
-                }
+                lock (_sync)
+                {
+                    _lastState = lastState;
+                    _debouncingState = transitionState;
+
+                    int periodMs = CurrentPeriodMs();
+                    if (periodMs > 0)  //if there is a debounce for this transition, wait it out
+                    {
+                        _pending = true;
+                        _debounceTimer?.Change(periodMs, -1);
+                        return;
+                    }
+                }
+
+                InvokeDebounceHandler();   //if there are no debounces, treat it as valid
+            }
+
+            /// <summary>
+            /// Takes over changed settings in place, so a waiting transition is not lost: it waits
+            /// out the new period, counted from now. Equal settings leave a running wait alone.
+            /// </summary>
+            public void UpdateConfig(ISensorConfig sensorConfig)
+            {
+                lock (_sync)
+                {
+                    if (_activeState == sensorConfig.ActiveState
+                        && _activeDebouncePeriodMs == sensorConfig.InputActiveDebounceMs
+                        && _inactiveDebouncePeriodMs == sensorConfig.InputInactiveDebounceMs)
+                        return;
+
+                    _activeState = sensorConfig.ActiveState;
+                    _activeDebouncePeriodMs = sensorConfig.InputActiveDebounceMs;
+                    _inactiveDebouncePeriodMs = sensorConfig.InputInactiveDebounceMs;
+
+                    // A due time of zero reports from a timer thread, not from this caller. A
+                    // negative one would mean "never" to the timer.
+                    if (_pending)
+                        _debounceTimer?.Change(Math.Max(CurrentPeriodMs(), 0), -1);
+                }
+            }
+
+            //period for the transition being debounced, call with _sync held
+            private int CurrentPeriodMs()
+            {
+                return _debouncingState == _activeState
+                    ? _activeDebouncePeriodMs
+                    : _inactiveDebouncePeriodMs;
             }
 
             /// <summary>
@@ -117,12 +153,20 @@
             /// </summary>
             private void InvokeDebounceHandler()
             {
-                //handle only changes, so it doesnt fire for what was there before
-                if (!_lastState.HasValue || _lastState.Value != _debouncingState)
-                {
+                bool state;
+                lock (_sync)
+                {
+                    _pending = false;
+
+                    //handle only changes, so it doesnt fire for what was there before
+                    if (_lastState.HasValue && _lastState.Value == _debouncingState)
+                        return;
+
                     _lastState = _debouncingState;
-                    _onDebounced?.Invoke(_pinNo, _debouncingState);
-                }
+                    state = _debouncingState;
+                }
+
+                _onDebounced?.Invoke(_pinNo, state);
             }
 
             /// <summary>
@@ -131,9 +175,13 @@
             /// </summary>
             public void Dispose()
             {
-                _debounceTimer?.Change(-1, -1);
-                _debounceTimer?.Dispose();
-                _debounceTimer = null;
+                lock (_sync)
+                {
+                    _pending = false;
+                    _debounceTimer?.Change(-1, -1);
+                    _debounceTimer?.Dispose();
+                    _debounceTimer = null;
+                }
             }
         }
         /// <summary>
@@ -231,19 +279,15 @@
                             senSetting.ActiveState,
                             !String.IsNullOrEmpty(senSetting.Name) ? senSetting.Name : $"GPI {senSetting.PortNo}"));
 
-                        // AddOrUpdate keeps any handler already stored for the port, so a
-                        // debouncer created earlier with other periods stays in use.
-                        var handler = new DebounceHandler(senSetting, OnDebouncePassed);
-                        handler = _debouncers.AddOrUpdate(senSetting.PortNo,
-                                    handler,
-                                    (k, v) => v);
+                        // A missing debouncer is created on the port's first raw input; one that
+                        // already exists is updated by ReconcileDebouncers below.
                     }
                     else if (sen.ActiveState != (senSetting.ActiveState == true ? GpioState.High : GpioState.Low)
                                 || sen.Id != senSetting.Id)
                     {
                         ((GpiSensor)sen).Dispose();
-                        // The port's debouncer is not rebuilt here, so its debounce periods and
-                        // active state stay as they were when it was created.
+                        // The port's debouncer is kept; ReconcileDebouncers below gives it the new
+                        // periods and active state.
                         Sensors.Remove(sen);
 
                         sen = null;
@@ -263,14 +307,17 @@
                 IEnumerable<ISensor> unsettingSensors =
                     Sensors.Where(x => !_settings.SensorSettings.Select(y => y.PortNo).Contains(x.Port));
 
-                // Snapshot as for actuators. Debouncers for removed ports stay in _debouncers, but
-                // OnDebouncePassed finds no sensor for them and raises nothing.
+                // Snapshot as for actuators.
                 foreach (ISensor sen in unsettingSensors.ToList())
                 {
                     Sensors.Remove(sen);
                     ((GpiSensor)sen).Dispose();
                 }
 
+                // Last, because an updated debouncer may report at once from a timer thread, and
+                // Sensors must not be changing by then.
+                ReconcileDebouncers();
+
                 return true;
             }
 
@@ -278,6 +325,28 @@
         }
         private ConcurrentDictionary<int, DebounceHandler> _debouncers;
         private ConcurrentDictionary<int, bool> _inputStates;
+
+        /// <summary>
+        /// Brings the existing debouncers in line with the sensor settings and drops those whose
+        /// port is no longer configured. Missing ones are left to OnRawSensorStateChange, which
+        /// picks the port's setting in the same way.
+        /// </summary>
+        private void ReconcileDebouncers()
+        {
+            foreach (var port in _debouncers.Keys.ToList())
+            {
+                DebounceHandler handler;
+                var senSetting = _settings.SensorSettings.FirstOrDefault(x => x.PortNo == port);
+
+                if (senSetting == null)
+                {
+                    if (_debouncers.TryRemove(port, out handler))
+                        handler.Dispose();
+                }
+                else if (_debouncers.TryGetValue(port, out handler))
+                    handler.UpdateConfig(senSetting);
+            }
+        }
 
         /// <summary>
         /// Entry point for raw input from the derived class. The debouncer is created on first use
@@ -293,7 +362,9 @@
                 lastSensorState = s;
             }
 
-            if (!_debouncers.ContainsKey(e.Port))
+            // Looked up only once, because a rebuild of the ports can remove the handler meanwhile.
+            DebounceHandler debouncer;
+            if (!_debouncers.TryGetValue(e.Port, out debouncer))
             {
                 var iCfg = _settings.SensorSettings.FirstOrDefault(x => x.PortNo == e.Port);
                 if (iCfg == null)
@@ -305,14 +376,12 @@
                     iCfg.InputInactiveDebounceMs = 0;
                 }
 
-                var debouncer = new DebounceHandler(iCfg, OnDebouncePassed);
                 // If another thread added a handler for the port in the meantime, that stored
                 // handler is the one returned and kicked.
-                debouncer = _debouncers.AddOrUpdate(e.Port, debouncer, (k, v) => v);
-                debouncer.KickTimer(lastSensorState, e.State);
-
-            }
-            else _debouncers[e.Port].KickTimer(lastSensorState, e.State);
+                debouncer = _debouncers.GetOrAdd(e.Port, new DebounceHandler(iCfg, OnDebouncePassed));
+            }
+
+            debouncer.KickTimer(lastSensorState, e.State);
         }
 
         abstract protected void GetAllSensorStates();
